The notice bar on the tree journal screen loses messages. Any new notice wipes out the one on screen, so an error can vanish before it is read. Account warnings never say which account they concern. Loading a period summary always reports every line as prepared, even when accounts were missing from the tree or the fiscal year dates could not be read.

Unread warnings and errors should come back in turn, with the more serious first and a small limit on how many wait. Account warnings should name the account, and the summary load should report what really happened. With focus outside the grid, Escape should dismiss a notice before it closes the screen.

The notice bar holds exactly one message. `ShowNotice` cleans the text, picks colours by kind and writes straight into `_lblNoticeMessage.Text`, without ever asking whether something is already showing. Whatever was there is gone. If an error explains why an action was refused and a warning arrives a second later, the error disappears and nothing tells the user it existed.

The node handlers make this worse. All four of them receive a `TreeJournalNode` and ignore it, passing only `reason` on. When several accounts raise a warning in quick succession, only the last survives, and even that one does not say which account it is about unless the reason happens to mention it.

`ApplyPeriodSummarySeed` shows the same weakness from the other side. An account id that is missing from `byId` is skipped with a bare `continue`, yet the closing success notice counts `lines.Count`. The fiscal year lookup ends in an empty catch, so a failed lookup leaves `requiredDate` at `asOfDate.Date` without a word. The method has up to three things to say, while the bar has room for one. That is why I treat the bar and the seed as one piece of work: honest reporting from the seed only helps if the bar can carry more than one message.

I want to keep the single bar rather than stack several messages inside it. Its layout is probably built for one icon, one colour and one text, and mixing an error with a success in the same box would blur both. So one notice stays on screen, the others wait in `_noticesWaiting`, and a short suffix tells the user how many are waiting.

The ordering rule needs some care. A strict first-in, first-out queue would make the user wait through old messages before seeing the response to what they just did. Instead, a notice at least as serious as the one on screen appears at once, as it does today, and the displaced one goes into the waiting list. Only a less serious notice has to wait. When the bar frees up, the most serious waiting notice comes next, and among equals the newest.

Success notices get one exception. If a second success replaces a first, bringing the first back later would look like a fresh confirmation of something old, so it is dropped. For the same reason at most one success waits at a time. A success displaced by a warning or an error does return, because the user may not have had time to read it. Ranking any other kind together with errors matches the switch, whose branches leave everything unnamed to the default styling.

Repeats must not pile up. If the same text and kind arrives again while it is showing, it is simply presented again, and a waiting copy is removed before the new one is placed. I also cap the waiting list at five. Past that, the oldest of the least serious entries goes, so a burst of warnings cannot push out a waiting error or keep the bar busy for minutes.

`HideNotice` has to keep its meaning. The save code calls it to get a clean bar, so it now empties the waiting list as well; otherwise warnings from before a save would resurface after it. Dismissing and timing out are different, because the user has dealt with only one message. Both handlers therefore move to `ShowNextNotice`, which falls back to `HideNotice` when nothing is waiting. For a lone notice the outcome is the same as now.

Escape deserves the same thought. When the grid does not hold keyboard focus and the search box does not claim the key, it goes straight to `CloseRequested`. Someone pressing it to get rid of a red bar closes the whole screen instead. Checking `_noticeOnScreen` first gives the key its expected meaning, and the next press with nothing showing still closes. The condition on grid focus stays, so Escape inside the grid is left alone.

For node messages I prefix the account number and title, the details a user would recognise. There is a trap here: `ShowNotice` strips leading marks such as "⚠" only at the very start of the text, so a prefix would strand the mark in the middle. Pulling the cleaning into `CleanNoticeText` lets the node helper clean the reason before adding the prefix. If the reason already contains the title, it stays as it is. A very short title could match by accident, in which case the prefix is merely missing, which is no worse than today.

Take an error A followed by a warning B. At present the bar reads B and A is lost. With the new rule the bar keeps A and adds that one notice is waiting; when A expires or is dismissed, B appears with its own styling and duration. If the order is B and then A, A takes over at once and B returns afterwards, whereas today B would simply be gone.

Now take a seed of three lines for accounts 11, 12 and 15, where 15 is not in the tree. Today the user is told that 3 movements were prepared. After the change a warning names id 15 with its debit and credit totals, and the waiting success says 2. The totals matter because a skipped line can leave the voucher unbalanced. If no line at all finds its account, the skipped message becomes an error and no success follows. When everything loads, no account id repeats and the dates are read, the success text and its count are the same as now.

I count distinct filled accounts rather than assignments, since a repeated id runs the assignment twice on the same node and the later amounts presumably win. I leave that behaviour as it stands, because merging lines would change the figures placed in the voucher. The seed also clears old notices before resetting, so messages about the previous voucher do not mix with the new one. The host form calls this method with the same three arguments, and its signature does not move.

A test should pin down the ordering: a warning after an error waits, an error after a warning takes over and the warning returns, a repeat adds nothing, a second success replaces the first for good, and `HideNotice` leaves nothing behind. For the seed it should cover all accounts found, some missing and none found, plus a fiscal year id that yields no row. One more check should press Escape outside the grid, once with a notice showing and once without.

@@ -22,15 +22,47 @@
             public string Name { get; set; }
         }
 
+        /// <summary>تنبيه واحد كما يُعرض في شريط التنبيهات.</summary>
+        private sealed class SurfaceNotice
+        {
+            public string Text { get; set; }
+            public MessageKind Kind { get; set; }
+        }
+
+        private const int MaxWaitingNotices = 5;
+
+        /// <summary>التنبيهات المنتظرة، الأحدث في آخر القائمة.</summary>
+        private readonly List<SurfaceNotice> _noticesWaiting = new List<SurfaceNotice>();
+        private SurfaceNotice _noticeOnScreen;
+
+        /// <summary>درجة أهمية التنبيه؛ أي نوع غير معروف يُعامل كخطأ كما في ألوان الشريط.</summary>
+        private static int NoticeRank(MessageKind kind)
+        {
+            switch (kind)
+            {
+                case MessageKind.Success:
+                    return 0;
+                case MessageKind.Warning:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        private static bool IsSameNotice(SurfaceNotice a, SurfaceNotice b)
+        {
+            return a.Kind == b.Kind && string.Equals(a.Text, b.Text, StringComparison.Ordinal);
+        }
+
         public sealed class CostCenterOption
         {
             public int Id { get; set; }
             public string Name { get; set; }
         }
 
-        private void ShowNotice(string text, MessageKind kind)
-        {
-            if (_gridNoticeBar == null || _lblNoticeMessage == null || _gridNoticeIconBadge == null || _lblNoticeIcon == null) return;
+        /// <summary>إزالة الرموز الافتتاحية من النص لأن الشريط يعرض أيقونته الخاصة.</summary>
+        private static string CleanNoticeText(string text)
+        {
             string cleaned = (text ?? string.Empty).Trim();
             while (cleaned.StartsWith("⚠", StringComparison.Ordinal) || cleaned.StartsWith("✓", StringComparison.Ordinal) ||
                    cleaned.StartsWith("∅", StringComparison.Ordinal) || cleaned.StartsWith("ⓘ", StringComparison.Ordinal))
@@ -38,12 +70,42 @@
                 cleaned = cleaned.Substring(1).TrimStart();
                 if (cleaned.StartsWith(":", StringComparison.Ordinal)) cleaned = cleaned.Substring(1).TrimStart();
             }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// عرض تنبيه في الشريط. التنبيه الأقل أهمية من المعروض ينتظر دوره،
+        /// وغيره يظهر فوراً ويعود التنبيه المُزاح إلى قائمة الانتظار.
+        /// </summary>
+        private void ShowNotice(string text, MessageKind kind)
+        {
+            if (_gridNoticeBar == null || _lblNoticeMessage == null || _gridNoticeIconBadge == null || _lblNoticeIcon == null) return;
+            string cleaned = CleanNoticeText(text);
             if (string.IsNullOrWhiteSpace(cleaned)) return;
 
+            var entry = new SurfaceNotice { Text = cleaned, Kind = kind };
+            _noticesWaiting.RemoveAll(x => IsSameNotice(x, entry));
+            if (_noticeOnScreen != null && !IsSameNotice(_noticeOnScreen, entry))
+            {
+                int entryRank = NoticeRank(kind);
+                if (entryRank < NoticeRank(_noticeOnScreen.Kind))
+                {
+                    HoldNotice(entry);
+                    RefreshNoticeText();
+                    return;
+                }
+                // رسالة نجاح جديدة تحلّ نهائياً محل رسالة النجاح السابقة
+                if (entryRank > NoticeRank(MessageKind.Success)) HoldNotice(_noticeOnScreen);
+            }
+            PresentNotice(entry);
+        }
+
+        private void PresentNotice(SurfaceNotice entry)
+        {
             Color bg, border, iconBg, fg;
             string icon;
             double secs;
-            switch (kind)
+            switch (entry.Kind)
             {
                 case MessageKind.Success:
                     bg = Color.FromRgb(0xDC, 0xFC, 0xE7);
@@ -76,7 +138,8 @@
             _lblNoticeIcon.Foreground = Brushes.White;
             _lblNoticeIcon.Text = icon;
             _lblNoticeMessage.Foreground = new SolidColorBrush(fg);
-            _lblNoticeMessage.Text = cleaned;
+            _noticeOnScreen = entry;
+            RefreshNoticeText();
             _gridNoticeBar.Visibility = Visibility.Visible;
             if (_noticeAutoHideTimer != null)
             {
@@ -91,8 +154,57 @@
             ShowNotice(text, MessageKind.Error);
         }
 
+        /// <summary>كتابة نص التنبيه المعروض مع عدد التنبيهات المنتظرة إن وجدت.</summary>
+        private void RefreshNoticeText()
+        {
+            if (_noticeOnScreen == null || _lblNoticeMessage == null) return;
+            _lblNoticeMessage.Text = _noticesWaiting.Count == 0
+                ? _noticeOnScreen.Text
+                : $"{_noticeOnScreen.Text} — تنبيهات أخرى بالانتظار: {_noticesWaiting.Count}";
+        }
+
+        /// <summary>إضافة تنبيه إلى الانتظار؛ عند الامتلاء يُحذف الأقدم من الأقل أهمية.</summary>
+        private void HoldNotice(SurfaceNotice entry)
+        {
+            if (entry.Kind == MessageKind.Success)
+            {
+                _noticesWaiting.RemoveAll(x => x.Kind == MessageKind.Success);
+            }
+            _noticesWaiting.Add(entry);
+            if (_noticesWaiting.Count <= MaxWaitingNotices) return;
+
+            int drop = 0;
+            for (int i = 1; i < _noticesWaiting.Count; i++)
+            {
+                if (NoticeRank(_noticesWaiting[i].Kind) < NoticeRank(_noticesWaiting[drop].Kind)) drop = i;
+            }
+            _noticesWaiting.RemoveAt(drop);
+        }
+
+        /// <summary>إنهاء التنبيه المعروض والانتقال إلى الأهم ثم الأحدث من المنتظرة.</summary>
+        private void ShowNextNotice()
+        {
+            if (_noticesWaiting.Count == 0)
+            {
+                HideNotice();
+                return;
+            }
+
+            int next = 0;
+            for (int i = 1; i < _noticesWaiting.Count; i++)
+            {
+                if (NoticeRank(_noticesWaiting[i].Kind) >= NoticeRank(_noticesWaiting[next].Kind)) next = i;
+            }
+            var entry = _noticesWaiting[next];
+            _noticesWaiting.RemoveAt(next);
+            PresentNotice(entry);
+        }
+
+        /// <summary>إخفاء الشريط وإلغاء كل التنبيهات المنتظرة.</summary>
         private void HideNotice()
         {
+            _noticesWaiting.Clear();
+            _noticeOnScreen = null;
             _noticeAutoHideTimer?.Stop();
             if (_gridNoticeBar != null) _gridNoticeBar.Visibility = Visibility.Collapsed;
         }
@@ -205,9 +317,12 @@
         public void ApplyPeriodSummarySeed(int fiscalYearId, DateTime asOfDate, IReadOnlyList<(int accountId, decimal debit, decimal credit)> lines)
         {
             if (lines == null || lines.Count == 0) return;
+            // تنبيهات القيد السابق لا تخص القيد الجديد
+            HideNotice();
             ResetForNewVoucher();
 
             var requiredDate = asOfDate.Date;
+            bool fiscalYearRead = false;
             try
             {
                 var dt = new DataTable();
@@ -220,6 +335,7 @@
                     var start = Convert.ToDateTime(dt.Rows[0]["StartDate"]).Date;
                     var end = Convert.ToDateTime(dt.Rows[0]["EndDate"]).Date;
                     requiredDate = DateTime.Today >= start && DateTime.Today < end ? DateTime.Today : end;
+                    fiscalYearRead = true;
                 }
             }
             catch { }
@@ -232,10 +348,17 @@
             ReloadAccountTree(false, relatedAccounts);
 
             var byId = _allNodes.Where(x => !x.IsSupportFolder).ToDictionary(x => x.SngId);
+            var filledAccounts = new HashSet<int>();
+            var skippedLines = new List<(int accountId, decimal debit, decimal credit)>();
             foreach (var (accountId, debit, credit) in lines)
             {
-                if (!byId.TryGetValue(accountId, out var node)) continue;
+                if (!byId.TryGetValue(accountId, out var node))
+                {
+                    skippedLines.Add((accountId, debit, credit));
+                    continue;
+                }
                 node.AssignAmountsSilently(debit, credit, string.Empty, null);
+                filledAccounts.Add(accountId);
                 ExpandAncestors(node);
             }
 
@@ -243,7 +366,35 @@
             _chkAffectedOnly.IsChecked = true;
             RefreshVisibleNodes();
             _tracker.MarkDirty();
-            ShowNotice($"✓ تم تجهيز {lines.Count} حركة إبراد من الموازنة الفترية. حدّد مركز التكلفة والعملة ثم احتسب الأرصدة المتقدمة.", MessageKind.Success);
+            ReportPeriodSeedOutcome(fiscalYearRead, filledAccounts.Count, skippedLines);
+        }
+
+        /// <summary>إبلاغ المستخدم بما حُمِّل فعلاً من الموازنة الفترية وما تعذّر تحميله.</summary>
+        private void ReportPeriodSeedOutcome(bool fiscalYearRead, int filledCount, List<(int accountId, decimal debit, decimal credit)> skippedLines)
+        {
+            if (!fiscalYearRead)
+            {
+                ShowNotice("⚠ تعذّرت قراءة تواريخ السنة المالية، واستُخدم تاريخ الموازنة الفترية للقيد. راجع التاريخ قبل الحفظ.", MessageKind.Warning);
+            }
+
+            if (skippedLines.Count > 0)
+            {
+                const int maxListed = 8;
+                var skippedIds = skippedLines.Select(x => x.accountId).Distinct().ToList();
+                string listed = string.Join("، ", skippedIds.Take(maxListed));
+                if (skippedIds.Count > maxListed) listed += " …";
+                decimal skippedDebit = skippedLines.Sum(x => x.debit);
+                decimal skippedCredit = skippedLines.Sum(x => x.credit);
+                ShowNotice(
+                    $"⚠ لم تُحمَّل {skippedLines.Count} من حركات الموازنة الفترية لعدم وجود حساباتها في الشجرة (معرفات الحسابات: {listed}). " +
+                    $"مجموعها مدين {skippedDebit:N2} ودائن {skippedCredit:N2}.",
+                    filledCount == 0 ? MessageKind.Error : MessageKind.Warning);
+            }
+
+            if (filledCount > 0)
+            {
+                ShowNotice($"✓ تم تجهيز {filledCount} حركة إبراد من الموازنة الفترية. حدّد مركز التكلفة والعملة ثم احتسب الأرصدة المتقدمة.", MessageKind.Success);
+            }
         }
 
         private static readonly (string Marker, string Reason)[] PeriodicEngineMarkers = new[]
@@ -391,12 +542,12 @@
             RefreshVisibleNodes();
         }
 
-        private void OnNoticeDismissClick(object sender, RoutedEventArgs e) => HideNotice();
+        private void OnNoticeDismissClick(object sender, RoutedEventArgs e) => ShowNextNotice();
 
         private void OnNoticeTimerTick(object sender, EventArgs e)
         {
             _noticeAutoHideTimer.Stop();
-            HideNotice();
+            ShowNextNotice();
         }
 
         private void OpenDropDownOnLoaded(object sender, RoutedEventArgs e)
@@ -411,10 +562,26 @@
         }
 
         private void OnNodeChanged(TreeJournalNode n) => RefreshVisibleNodes();
-        private void ShowNodeWarning(TreeJournalNode n, string reason) => ShowNotice(reason, MessageKind.Warning);
-        private void ShowNodeNotice(TreeJournalNode n, string reason, bool isHeader) => ShowNotice(reason, isHeader ? MessageKind.Error : MessageKind.Warning);
-        private void ShowNodeWarningText(TreeJournalNode n, string reason) => ShowNotice(reason, MessageKind.Warning);
-        private void ShowNodeNoticeText(TreeJournalNode n, string reason, bool isHeader) => ShowNotice(reason, isHeader ? MessageKind.Error : MessageKind.Warning);
+
+        /// <summary>إضافة رقم الحساب واسمه إلى نص التنبيه ما لم يكن الاسم مذكوراً فيه.</summary>
+        private static string DescribeNodeNotice(TreeJournalNode n, string reason)
+        {
+            string cleaned = CleanNoticeText(reason);
+            if (n == null || cleaned.Length == 0) return cleaned;
+
+            string number = (Convert.ToString(n.SngNo) ?? string.Empty).Trim();
+            string title = (Convert.ToString(n.VchrTitle) ?? string.Empty).Trim();
+            if (title.Length > 0 && cleaned.Contains(title)) return cleaned;
+
+            string account = string.Join(" — ", new[] { number, title }.Where(x => x.Length > 0));
+            return account.Length == 0 ? cleaned : account + ": " + cleaned;
+        }
+
+        private void ShowNodeWarning(TreeJournalNode n, string reason) => ShowNotice(DescribeNodeNotice(n, reason), MessageKind.Warning);
+        private void ShowNodeNotice(TreeJournalNode n, string reason, bool isHeader) => ShowNotice(DescribeNodeNotice(n, reason), isHeader ? MessageKind.Error : MessageKind.Warning);
+        private void ShowNodeWarningText(TreeJournalNode n, string reason) => ShowNotice(DescribeNodeNotice(n, reason), MessageKind.Warning);
+        private void ShowNodeNoticeText(TreeJournalNode n, string reason, bool isHeader) => ShowNotice(DescribeNodeNotice(n, reason), isHeader ? MessageKind.Error : MessageKind.Warning);
+
         private void SaveManual()
         {
             _xRegs.SaveManualReg(_isEditMode);
@@ -473,7 +640,9 @@
                 else if (!_grid.IsKeyboardFocusWithin)
                 {
                     e.Handled = true;
-                    CloseRequested?.Invoke();
+                    // التنبيه الظاهر يُغلق أولاً قبل إغلاق الشاشة
+                    if (_noticeOnScreen != null) ShowNextNotice();
+                    else CloseRequested?.Invoke();
                 }
             }
             else if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
